The composer writes the base64 content of a message as one unbroken line, however large the content is. Mail standards limit encoded lines to 76 characters, and strict servers or readers may refuse or cut longer ones. Callers should be able to ask for a message whose base64 content is broken into standard-length lines, while existing calls keep producing exactly the text they produce today.

When the content is included, `ComposeContent` appends `Convert.ToBase64String(content)`, and that overload never breaks its output. The length of the line therefore grows with the message: four characters for every three bytes. MIME asks for encoded lines of at most 76 characters, and SMTP itself allows 998 per line before the CRLF, so even a modest body goes past both. A caller has no way to ask for anything else, and the only remedy would be cutting up the finished text afterwards, which means finding the content inside it again.

Wrapping everything unconditionally would be the shortest route, but it would alter the text that every present caller gets. Some receiver may well depend on the single line, and I can't rule that out from here, so wrapping has to be opt-in. Another bool on `ComposeMail` is unattractive: the four-argument form is already the instance call, where the last `true` has its own meaning, and a second flag in that position would be easy to misread. A separately named entry point, in the manner of `ComposeMailWithoutContent`, says what it does at the call site. I give it one form for an `SmtpMail` and one for a byte array, because the content can come from either.

The choice can live on the instance. A composer is made for one message and its constructor is private, so a field set just after construction cannot leak into another message, and the instance methods in between need no extra parameter. The field holds a `Base64FormattingOptions` value that starts as `None`. Passing `None` to `Convert.ToBase64String` gives the same string as the one-argument call, so the existing entry points are unaffected. The framework's `InsertLineBreaks` already puts a CRLF after every 76 characters, which is the line ending mail needs, so a hand-written loop would gain nothing.

Take 60 bytes of content. Today they become one line of 80 characters, and through the existing methods they still do. Through the new method they become 76 characters, a CRLF, and then the remaining 4. With 1200 bytes, the present line is 1600 characters long; wrapped, it is 21 full lines and a last one of 4. Content of 57 bytes encodes to exactly 76 characters and comes out the same either way, because the framework adds no break after the final line.

That boundary is what a test should pin down: 57 bytes give no break inside the encoded text, and 58 bytes give one. It should also check that removing the breaks from the wrapped content yields the same base64 as the plain method, and that plain `ComposeMail` still writes 60 bytes as a single line. Empty content encodes to an empty string in both modes, and a null array is still rejected by `Convert.ToBase64String` as before, so neither needs handling of its own.

@@ -23,6 +23,12 @@
         /// </summary>
         StringBuilder sbLetter = new StringBuilder();
 
+        /// <summary>
+        /// Decides whether the base64 content is one long line (None) or is broken with CRLF after
+        /// every 76 characters (InsertLineBreaks).
+        /// </summary>
+        Base64FormattingOptions contentFormatting = Base64FormattingOptions.None;
+
         private SmtpComposer() 
         {
         }
@@ -35,6 +41,25 @@
         public static string ComposeMail(byte[] encodedContent, string from, bool base64Content)
         {
             SmtpComposer composer = new SmtpComposer();
+
+            return composer.ComposeMail(encodedContent, from, base64Content, true);
+        }
+
+        /// <summary>
+        /// Same as ComposeMail, but the base64 content is broken into lines of at most 76 characters.
+        /// </summary>
+        public static string ComposeMailWithWrappedContent(SmtpMail m, string from, bool base64Content)
+        {
+            return ComposeMailWithWrappedContent(m.EncodedContent, from, base64Content);
+        }
+
+        /// <summary>
+        /// Same as ComposeMail, but the base64 content is broken into lines of at most 76 characters.
+        /// </summary>
+        public static string ComposeMailWithWrappedContent(byte[] encodedContent, string from, bool base64Content)
+        {
+            SmtpComposer composer = new SmtpComposer();
+            composer.contentFormatting = Base64FormattingOptions.InsertLineBreaks;
 
             return composer.ComposeMail(encodedContent, from, base64Content, true);
         }
@@ -99,7 +124,8 @@
 
             if (base64Attach)
             {
-                sbLetter.Append(Convert.ToBase64String(content));
+                // InsertLineBreaks adds no break after the last line
+                sbLetter.Append(Convert.ToBase64String(content, contentFormatting));
             }
             else
             {
